When a VirusTotal or CIMA report page never shows a verdict, the result check just switches its timer back on and waits for the next page. There is no upper limit. A report that stays stuck keeps the file current indefinitely, leaves the progress bar parked, and keeps the service choices and the analyse button disabled until the user cancels by hand. The wait should be bounded instead. After a fixed number of verdict-less pages for the same report, the file should be marked "Failed" in its row and in the log, and the run should end normally so the controls come back.

Today GetFinalResultVirusTotal treats a label that still reads "VirusTotal Result" as a page without a count. In that case it sets progress to 90, turns timer3 back on and returns. GetFinalResultCIMA does the same in its final else: when none of the five captions is on the page, it only sets timer2.Enabled to true. Neither method counts these rounds. The only way out is a page that eventually carries a verdict. If the service never produces one, the file stays in listBox1 and XAnalyze_btn and the service choices stay disabled for good.

I want one small counter shared by both services, keyed to the report address in textBox1. A helper, ResultPollLimitReached, compares textBox1.Text with the address it last counted. On a new address it restarts from zero. It then increments and reports whether the count is above MaxResultPolls, which I set to 30. The address key means a new file or a new report address starts a fresh wait automatically.

The count is also cleared explicitly in a few places. ReAnalyseCIMA and LastReportCIMA clear it when they request a CIMA report. The VirusTotal finishing branch clears it once a count is read. The give-up path clears it too. Without these, a second run on the same address would inherit the earlier rounds. I considered a separate counter per service, or per timer, but only one service is waited on at a time, so a single pair of fields is enough.

When the limit is passed, a second helper, GiveUpResult, ends the run. It sets Result_lbl to "Failed", the same word the CAMAS fallback already uses. It writes that into the third column of the listView1 row found through Translation entry 17, with the same null check. It logs the file, the verdict and the report address. It then removes the file from listBox1, hides Cancel_lnk, shows Details_lnk, clears listBox3, re-enables the five controls and zeroes the progress bar.

The verdict line's prefix differs per service (entry 38 for VirusTotal, 43 for CIMA), so the caller passes it in. I deliberately do not hand the file on to AllValkyrie or AllCAMAS when "All services: Yes" is set. A service that never answered has produced nothing to chain from, and ending the run gives control back to the user. I also show no balloon, because there is no real verdict to announce.

The timers need care. GetFinalResultVirusTotal already turns timer3 off at its start, so the give-up path simply does not re-enable it. For CIMA, the give-up path mirrors the existing finishing code: it sets timer2.Interval to 10 and timer2.Enabled to false before ending. The comments that describe the re-arming now have to say the re-arming is bounded. That covers the header comment, the return in the VirusTotal branch, and the CIMA else.

Take a VirusTotal page at one analysis address that keeps coming back without a count. The first through thirtieth calls behave exactly as today: progress 90, status entry 36, timer3 on, return. On the thirty-first call the count reaches 31. That is above 30, so the label becomes "Failed", the row shows "Failed", and the log gets entry 18 with the file, entry 38 with "Failed", and the address. The file leaves listBox1 and timer3 stays off, whereas today the thirty-first call would re-arm timer3 again.

For CIMA, a page without any caption gives the same outcome on the thirty-first call, with entry 43 as the prefix and timer2 stopped. A page that does show a caption at any point before that finishes exactly as today. A test should pin down the boundary: the thirtieth verdict-less call still re-arms, and the thirty-first gives up. It should also check that changing textBox1.Text between calls restarts the count, and that the VirusTotal verdict path leaves the next wait at full length. The next VirusTotal no-count check still relies on the label being reset to "VirusTotal Result" when a scan starts. That probably happens in the starting code, as it must already after a normal verdict.

@@ -8,7 +8,9 @@
  * textBox1.Text is the report address. SettingsBox decides whether a finished verdict hands the
  * file to the next service (VirusTotal to AllValkyrie, CIMA to AllCAMAS, CAMAS to AllNictaTech) or
  * ends the run by removing the file and re-enabling the controls. When a VirusTotal or CIMA page
- * yields no verdict, timer3 or timer2 is switched on again instead of finishing.
+ * yields no verdict, timer3 or timer2 is switched on again instead of finishing, until the same
+ * report address has come back without a verdict more than MaxResultPolls times. The file is then
+ * marked "Failed" and the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,57 @@
 			// 65 marks the stage where a report has been requested. The final-result methods later
 			// move the bar to 100 and then back to 0 when a run ends.
 			progressBar1.Value = 65;
+			// A new report is requested, so its wait for a verdict starts from nothing.
+			resultPollAddress = null;
+		}
+
+		// How many pages in a row one report address may show without a verdict before the file
+		// is given up as "Failed".
+		private const int MaxResultPolls = 30;
+		private string resultPollAddress;
+		private int resultPollCount;
+
+		/// <summary>
+		/// Counts one more page without a verdict for the address in textBox1 and says whether the
+		/// limit is now passed. A different address starts the count again.
+		/// </summary>
+		private bool ResultPollLimitReached()
+		{
+			if(resultPollAddress != textBox1.Text)
+			{
+				resultPollAddress = textBox1.Text;
+				resultPollCount = 0;
+			}
+			resultPollCount++;
+			return resultPollCount > MaxResultPolls;
+		}
+
+		/// <summary>
+		/// Ends the run for a file whose report never showed a verdict: marks it "Failed" in the
+		/// label, its listView1 row and the log, removes it and enables the controls again.
+		/// </summary>
+		private void GiveUpResult(string verdictPrefix)
+		{
+			resultPollAddress = null;
+			Result_lbl.Text = "Failed";
+			var item = listView1.FindItemWithText(Translation.Items[17].ToString());
+			if (item != null)
+			{
+				item.SubItems[2].Text = Result_lbl.Text;
+			}
+			listBox2.Items.Add(Translation.Items[18].ToString() + listBox1.Text);
+			listBox2.Items.Add(verdictPrefix + Result_lbl.Text);
+			listBox2.Items.Add(textBox1.Text);
+			listBox1.Items.Remove(listBox1.Text);
+			Cancel_lnk.Visible = false;
+			Details_lnk.Visible = true;
+			listBox3.Items.Clear();
+			Intelligence.Enabled = true;
+			CIMA.Enabled = true;
+			CAMAS.Enabled = true;
+			VirusTotal.Enabled = true;
+			XAnalyze_btn.Enabled = true;
+			progressBar1.Value = 0;
 		}
 
 		/// <summary>
@@ -59,6 +112,7 @@
 			webBrowser1.Document.GetElementById("ctl00_ContentPlaceHolder1_btnView").InvokeMember("click");
 			listBox2.Items.Add(Translation.Items[33].ToString() + Translation.Items[80].ToString() + DateTime.Now.ToString());
 			progressBar1.Value = 65;
+			resultPollAddress = null;
 		}
 
 		/// <summary>
@@ -319,16 +373,23 @@
 				// count.
 				if(Result_lbl.Text == "VirusTotal Result")
 				{
+					// Past the limit, timer3 stays off and the file is ended as "Failed".
+					if(ResultPollLimitReached())
+					{
+						GiveUpResult(Translation.Items[38].ToString());
+						return;
+					}
 					progressBar1.Value = 90;
 					EngineStatus_lbl.Text = Translation.Items[36].ToString() + Path.GetFileName(listBox1.Text);
 					// Turns timer3 back on, the timer stopped at the start of this method, and
 					// returns before anything is logged or the file is removed from listBox1.
 					timer3.Enabled = true;
-					// The file stays current until its count is read.
+					// The file stays current until its count is read or the limit is passed.
 					return;
 				}
 				else
 				{
+					resultPollAddress = null;
 					// Finished verdict: logs the file name, the verdict and the report address,
 					// shows a ten-second tray balloon, and swaps the cancel link for the details
 					// link.
@@ -605,8 +666,18 @@
 			{
 				// No known caption was found on the page. Apart from the start line in the log and
 				// the cleared listBox3, nothing changes: progress, the label and listBox1 stay as
-				// they were, and timer2 is switched on.
-				timer2.Enabled = true;
+				// they were, and timer2 is switched on. Once the same address has come back without
+				// a caption more than MaxResultPolls times, timer2 is stopped and the file is given up.
+				if(ResultPollLimitReached())
+				{
+					timer2.Interval = 10;
+					timer2.Enabled = false;
+					GiveUpResult(Translation.Items[43].ToString());
+				}
+				else
+				{
+					timer2.Enabled = true;
+				}
 			}
 		}
 
